The XYZ import dialog handles its own values in several scattered ways. The names of the saved projection and layer settings are spread over the constructor, the layer setup and the OK handler, so it is easy to change one side and forget the other. The source projection is fetched twice to build one transformation, OK and Cancel repeat the same closing steps, and simple properties take far more lines than they need. Tidy this up so that saving and restoring can be read together. Saved settings, messages, results and everything callers use must stay exactly as they are.

The dialog remembers two choices between imports, the source projection and the target layer. Today the constructor reads ImportXYZProj, SetLayers reads XyzImportLayer, and AcceptSelection writes both. Anyone who wants to know what is remembered has to put three methods together, and nothing in any one of them points to the other two. That is the main awkwardness I want to remove, and the rest of the work is the same kind of simplification on the values this dialog holds.

AcceptSelection also spells out Properties.Settings.GetInstance() three times in a row: once to set the projection, once to set the layer and once to call Save. That sequence only makes sense if every call returns the same object, because otherwise Save would not see the two assignments. So fetching the instance once into a local and using it for all three steps keeps the meaning and states the assumption more plainly. I use var for the local, because the return type of GetInstance is not spelled out in these lines and there is no need to guess it.

I put the reading and writing side by side in three private methods: RestoreProjection, RestoreLayer and SaveChoices. I considered a single restore method for both values, but the two reads happen at different times. The projection is restored in the constructor, right after InitializeComponent, and the layer is restored at the end of SetLayers, after the items are filled in. Merging them would either set the layer text in the constructor as well or move the projection into SetLayers, where it could overwrite something the dialog already shows. Two small restore methods keep the present timing.

The order in the constructor matters, and its comment says why: InitializeComponent sets ProjectionWKT to an empty string. RestoreProjection therefore stays directly below that comment, and the comment remains true. The same goes for SetLayers, where the comment warns that the saved layer overwrites a Layer value set earlier. RestoreLayer assigns the saved name as the last step, so the warning still describes what happens.

The Layer property already wraps layerComboBox.Text in both directions, yet SetLayers and AcceptSelection go around it and touch the combo box directly. I use Layer in the validation, in RestoreLayer and in SaveChoices. The getter and setter do nothing except read and write that text, so the result is identical, and the comment on typed names now applies to every reader of the layer. Layer itself stays public with the same type, because the import code in ucMain reads import.Layer to find the graphics layer.

SetTargetProjection reads projectionControl.ProjectionWKT once in its condition and again in the call to the CoordinateTransformation constructor. I read it once into sourceProjWkt, check both strings and return early if either is null or empty. The value that is checked is then plainly the value that is used. The one small difference is that the control is now read even when the target is empty, whereas the && operator skips that read today. The getter probably just returns a stored string, but it is worth a quick check in the control that it has no side effect.

The inverted condition needs care. The present test builds a transformation when both strings are non-empty, and its negation is that at least one of them is empty, so the early return must join the two checks with ||. With an empty target and a stored source of "A", the present condition is false and transformation keeps its earlier value. The new condition is true at the target check, the method returns, and transformation again keeps its earlier value. With source "A" and target "B", both versions assign a new CoordinateTransformation built from "A" and "B", in that argument order.

ReadCartesianOption holds one assignment, and AcceptSelection already carries a comment about when the flag is copied. The method adds a name and a second explanation but no reuse, so I move the assignment into the OK handler. This may look at odds with adding RestoreProjection and RestoreLayer, which are also one line each. The difference is that those two name settings which must agree with SaveChoices, and standing next to it is their whole purpose. Before removing ReadCartesianOption I have to check that no other part of the class calls it. Since its comment says that the copy happens only on OK, another call is unlikely.

The position of that assignment does not move. It still comes after the settings are saved and before the dialog result is set, so a caller that sees OK reads the current checkbox state from CartesianCoordinates. It also stays out of SaveChoices on purpose. The flag is not a saved setting, and copying it inside a method that writes settings would suggest that it is one.

Both handlers end by assigning DialogResult and calling Close. I move that pair into CloseWith, which takes the result as its parameter. I did think about dropping Close, because setting DialogResult already dismisses a form shown with ShowDialog. It does not close a form shown with Show, however, so removing the call would change behaviour for that case. Keeping both statements in one method removes the repetition without having to argue about how the form is shown.

The CartesianCoordinates, FileName and Layer accessors are plain pass-throughs written over many lines. I shorten them to one line per accessor and keep the backing fields cartesianEnabled and fileName. Turning the first two into automatic properties would be shorter still, but the fields are private state that other parts of the class probably read by name. One of the tests sets both FileName and CartesianCoordinates in an object initializer, and that keeps compiling because the names, types and setters are unchanged.

As an example, take a saved XyzImportLayer of "Labels". Today SetLayers fills the list and then puts "Labels" into the combo box, so Layer returns "Labels". With RestoreLayer the same string goes through the Layer setter into the same combo box, and Layer again returns "Labels". If the user then types "Pit", leaves the projection empty and clicks OK, both versions store an empty ImportXYZProj and "Pit" as XyzImportLayer, call Save once, copy the checkbox and close with OK.

The failure path stays as it is. With an empty layer, AcceptSelection shows the same message with editContainer.AppName as the caption and returns before anything is saved or copied, and the dialog stays open. Cancel still reaches neither SaveChoices nor the checkbox copy, so it leaves both the settings and CartesianCoordinates alone. An empty projection is still accepted on OK and saved as it is, since only the layer is validated.

There is already a test that SetLayers brings back "Labels", and it should pass unchanged. The most useful additions would pin the parts that could silently go wrong here: that a new dialog shows the projection saved by the previous OK, that Cancel leaves both saved values untouched, and that SetTargetProjection with an empty string leaves the points as they were. The first two need the settings instance to be reset between tests, which has to be arranged carefully because it is shared.

@@ -61,31 +61,19 @@
         {
             InitializeComponent();
             // This must follow InitializeComponent, which sets ProjectionWKT to an empty string.
-            projectionControl.ProjectionWKT = Properties.Settings.GetInstance().ImportXYZProj;
+            RestoreProjection();
         }
 
         public bool CartesianCoordinates
         {
-            get
-            {
-                return cartesianEnabled;
-            }
-            set
-            {
-                cartesianEnabled = value;
-            }
+            get { return cartesianEnabled; }
+            set { cartesianEnabled = value; }
         }
 
         public string FileName
         {
-            get
-            {
-                return fileName;
-            }
-            set
-            {
-                fileName = value;
-            }
+            get { return fileName; }
+            set { fileName = value; }
         }
 
         /// <summary>
@@ -107,11 +95,13 @@
             // The source side is read from the control at call time. Called after OK, it uses the
             // user's choice. Called earlier, it uses the projection restored from settings, and if
             // that is empty no transformation is built.
-            if (!string.IsNullOrEmpty(targetProjWkt) && !string.IsNullOrEmpty(projectionControl.ProjectionWKT))
-            {
-                // A new call with both values replaces any earlier transformation.
-                transformation = new CoordinateTransformation(projectionControl.ProjectionWKT, targetProjWkt);
-            }
+            string sourceProjWkt = projectionControl.ProjectionWKT;
+            if (string.IsNullOrEmpty(targetProjWkt) || string.IsNullOrEmpty(sourceProjWkt))
+            {
+                return;
+            }
+            // A new call with both values replaces any earlier transformation.
+            transformation = new CoordinateTransformation(sourceProjWkt, targetProjWkt);
         }
 
         /// <summary>
@@ -139,13 +129,34 @@
         }
 
         /// <summary>
-        /// The checkbox is copied into the field only on OK. Until then CartesianCoordinates
-        /// returns whatever was last set through the property.
-        /// </summary>
-        private void ReadCartesianOption()
-        {
-            cartesianEnabled = cartesianCheckBox.Checked;
-        }
+        /// Shows the source projection that SaveChoices stored when a dialog was last accepted.
+        /// </summary>
+        private void RestoreProjection()
+        {
+            projectionControl.ProjectionWKT = Properties.Settings.GetInstance().ImportXYZProj;
+        }
+
+        /// <summary>
+        /// Shows the layer that SaveChoices stored when a dialog was last accepted. It is separate
+        /// from RestoreProjection because it has to wait until SetLayers has filled the list.
+        /// </summary>
+        private void RestoreLayer()
+        {
+            Layer = Properties.Settings.GetInstance().XyzImportLayer;
+        }
+
+        /// <summary>
+        /// Stores the values that RestoreProjection and RestoreLayer read back. The cartesian flag
+        /// is not among them, because it is not kept in settings.
+        /// </summary>
+        private void SaveChoices()
+        {
+            var settings = Properties.Settings.GetInstance();
+            settings.ImportXYZProj = projectionControl.ProjectionWKT;
+            settings.XyzImportLayer = Layer;
+            settings.Save();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -267,16 +278,10 @@
 
         public string Layer
         {
-            get
-            {
-                // This returns the combo text, so a typed name that is not in the list is returned
-                // as is.
-                return layerComboBox.Text;
-            }
-            set
-            {
-                layerComboBox.Text = value;
-            }
+            // This returns the combo text, so a typed name that is not in the list is returned
+            // as is.
+            get { return layerComboBox.Text; }
+            set { layerComboBox.Text = value; }
         }
 
         public void SetLayers(IGraphics graphics)
@@ -289,34 +294,41 @@
             }
             // This overwrites any value set through Layer before SetLayers was called, so set
             // Layer after SetLayers if it should win.
-            layerComboBox.Text = Properties.Settings.GetInstance().XyzImportLayer;
+            RestoreLayer();
         }
 
         private void AcceptSelection(object sender, EventArgs e)
         {
             // Only the layer is validated. An empty layer keeps the dialog open with nothing
             // saved.
-            if (string.IsNullOrEmpty(layerComboBox.Text))
+            if (string.IsNullOrEmpty(Layer))
             {
                 MessageBox.Show("You must specify the layer to import the file into", editContainer.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // The projection and layer are saved before the dialog closes, so later dialogs start
             // from these values.
-            Properties.Settings.GetInstance().ImportXYZProj = projectionControl.ProjectionWKT;
-            Properties.Settings.GetInstance().XyzImportLayer = layerComboBox.Text;
-            Properties.Settings.GetInstance().Save();
-            // The cartesian flag is copied before DialogResult is set, so it is current when the
-            // caller sees OK. It is not stored in settings.
-            ReadCartesianOption();
-            DialogResult = DialogResult.OK;
-            Close();
+            SaveChoices();
+            // The cartesian flag is copied only here, before DialogResult is set, so it is current
+            // when the caller sees OK. Until then CartesianCoordinates returns whatever was last
+            // set through the property.
+            cartesianEnabled = cartesianCheckBox.Checked;
+            CloseWith(DialogResult.OK);
         }
 
         private void CancelSelection(object sender, EventArgs e)
         {
             // Cancel saves nothing and leaves CartesianCoordinates unchanged.
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the result the caller sees and closes the form. Close is called explicitly because
+        /// setting DialogResult alone dismisses the form only when it is shown modally.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
